The reward text lists every droppable on its own, so a quest reward that holds the same droppable three times shows the same text three times, and a long reward produces text of any length. Panels with little room need a shorter version. Callers should be able to ask for a compact text in which identical entries appear once with their count, in order of first appearance. They should also be able to set a maximum number of entries, with the last one saying how many were left out. The text callers get today must stay exactly as it is.

ToGuiString walks the Droppables array, skips null elements and appends the text of each remaining droppable to guiString, with the separator in between. It has a single parameter, the separator, so a caller can decide how entries are joined but not how many there are or whether repeats are folded. Apart from the separator, the length of the result depends only on what the reward contains.

That is awkward for a reward display. Three droppables that render as A, A and B, joined with a newline, give "A\nA\nB" today. The player has to count the repeated lines to know how much of A the reward gives. A reward with ten droppables gives ten entries, however small the label is. NotificationPanelInteractionComplete assigns the result of ToGuiString("\n") directly to RewardText.Text, so whatever this method returns is what ends up in the panel.

A caller cannot easily fix this from outside. It could split the returned string on the separator and count equal pieces, but that breaks as soon as a droppable's own text contains the separator. The individual texts are only cleanly separated while the loop is running, so the folding belongs in QuestReward.

I add a second public method, ToCompactGuiString, instead of a new optional parameter on ToGuiString. Adding a parameter would change the signature of a method that other code already calls, and a boolean at the call site would say little about what it does. With a separate name, existing callers keep the same method with the same default separator, and the choice of the short form is obvious where it is made.

Both public methods go through one private method, BuildGuiString. The check on LocalizationKey sits at the top of that shared body, so a non-empty key still replaces the droppable text entirely, in either form. That also means the maximum does not apply to such a text. I think this is right, because a localized sentence written for the reward is not a list of entries and cannot be shortened by dropping some of them.

The shared body first gathers the droppable texts into a list called entries, and only then joins them. Grouping needs all the texts before the first one can be written, because the count of A is not known until the last element has been looked at. Null droppables add nothing to the list, so A, null, B still gives "A\nB" in the full form.

I keep the joining as an accumulating loop and do not switch to string.Join, because the two differ for empty texts. The present condition adds a separator only when guiString already has content. If the first droppable renders as an empty string and the second as B, today's result is "B", whereas string.Join would give "\nB". An empty text between A and B gives "A\n\nB" today, and the full form has to go on doing that too.

For the grouping I compare the rendered texts, not the droppable objects. Two separate droppables that read the same to the player are the repeats I want to fold, and the text is the only thing this method uses from a droppable anyway. If a text already carries an amount, a count after it still reads correctly as that amount several times over. GroupRepeatedEntries keeps a list of distinct texts in order of first appearance and a dictionary of counts, so A, B, A becomes "A x2" followed by B, even though the two A entries are not adjacent. A text that occurs once gets no count.

Empty texts need a decision in the compact form. Grouping them would produce an entry that is only a count with nothing in front of it, and keeping them would use up room without showing anything. The helper therefore drops them. This also avoids passing null to the dictionary as a key, which would throw, whereas the present concatenation treats a null text as an empty one.

The maximum applies after the grouping, so repeats do not use it up. I count the overflow entry as one of the allowed entries, because a caller who passes 3 most likely has room for three and not for four. Five distinct texts A to E with a maximum of 3 give "A\nB\n... (+3)": two are kept and three are left out. With a maximum of 5 all five appear, since the limit only acts when there are more entries than allowed. A maximum of 1 with several entries leaves only the overflow entry, which is terse but still respects the limit.

Zero or a negative maximum means no limit, and zero is the default. ToGuiString passes zero and asks for no grouping, so its entries reach the joining loop unchanged. The limit counts entries, not visual lines, so a droppable whose own text spans two lines still counts once. I name the parameter maxEntryCount to make that plain.

The two short formats, "{0} x{1}" and "... (+{0})", contain only symbols and numbers, so they do not need a new localization key that would have to exist in the game's text data. A droppable's text is passed as an argument and never used as the format string, so braces in it do no harm. The comment at the top of the class speaks of a single display string, so it has to mention the compact form as well. Saving and loading are not involved, because neither the grouping nor the limit is stored on the reward.

Tests should pin the full form first: A, A, B gives "A\nA\nB", A, null, B gives "A\nB", and a leading empty text gives no leading separator. For the compact form they should cover A, A, B giving "A x2\nB", non-adjacent repeats, empty texts being dropped, and the limit at, below and above the number of distinct texts. One more case should set LocalizationKey together with a small maximum and check that both methods return the same text.

@@ -1,11 +1,14 @@
 /*
  * Holds one quest reward: a localization key, a step number, a hidden flag and a list of
- * droppables, with binary save/load and a display string. Serialize writes the key, the step, a
+ * droppables, with binary save/load and a display string. The display string has a full form and a
+ * compact form, which groups identical entries and can limit their number. Serialize writes the
+ * key, the step, a
  * count, then for each droppable its full type name followed by its own data. Deserialize reads
  * the same sequence and rebuilds each droppable from its type name. Hidden is neither written nor
  * read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using Cyrotor;
@@ -14,6 +17,10 @@
 public class QuestReward : IBinarySerializable
 {
     public static StaticString HidenRewardsLocalizationKey = "%HiddenRewards";
+
+    // Both formats hold only symbols and numbers, so they need no localization.
+    private const string RepeatedEntryFormat = "{0} x{1}";
+    private const string OverflowEntryFormat = "... (+{0})";
 
     public QuestReward()
     {
@@ -102,6 +109,18 @@
 
     public string ToGuiString(string separator = "\n")
     {
+        return this.BuildGuiString(separator, false, 0);
+    }
+
+    // Identical entries are shown once with their count. A positive maxEntryCount limits the number
+    // of entries, including the one that tells how many were left out; zero or less means no limit.
+    public string ToCompactGuiString(string separator = "\n", int maxEntryCount = 0)
+    {
+        return this.BuildGuiString(separator, true, maxEntryCount);
+    }
+
+    private string BuildGuiString(string separator, bool groupRepeats, int maxEntryCount)
+    {
         // A non-empty key replaces the droppable text entirely.
         if (!string.IsNullOrEmpty(this.LocalizationKey))
         {
@@ -111,23 +130,68 @@
         {
             return string.Empty;
         }
-        string guiString = string.Empty;
-        int index = 0;
-        while (index < this.Droppables.Length)
+        // Null droppables add no entry: droppables that render as A, null, B give "A\nB".
+        List<string> entries = new List<string>();
+        for (int i = 0; i < this.Droppables.Length; i++)
         {
-            IDroppable droppable = this.Droppables[index];
+            IDroppable droppable = this.Droppables[i];
             if (droppable != null)
             {
-                // The separator goes only between non-null entries: droppables that render as A,
-                // null, B give "A\nB".
-                if (!string.IsNullOrEmpty(guiString) && !string.IsNullOrEmpty(separator))
-                {
-                    guiString += separator;
-                }
-                guiString += droppable.ToGuiString();
+                entries.Add(droppable.ToGuiString());
             }
-            index += 1;
+        }
+        if (groupRepeats)
+        {
+            entries = QuestReward.GroupRepeatedEntries(entries);
+        }
+        if (maxEntryCount > 0 && entries.Count > maxEntryCount)
+        {
+            // The overflow entry takes one of the allowed places.
+            int keptCount = maxEntryCount - 1;
+            int leftOutCount = entries.Count - keptCount;
+            entries.RemoveRange(keptCount, leftOutCount);
+            entries.Add(string.Format(OverflowEntryFormat, leftOutCount));
+        }
+        string guiString = string.Empty;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // No separator is added while the text is still empty, so an empty first entry does not
+            // leave a leading separator.
+            if (!string.IsNullOrEmpty(guiString) && !string.IsNullOrEmpty(separator))
+            {
+                guiString += separator;
+            }
+            guiString += entries[i];
         }
         return guiString;
     }
+
+    // Keeps the order of first appearance and drops empty entries.
+    private static List<string> GroupRepeatedEntries(List<string> entries)
+    {
+        List<string> groupedEntries = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (string.IsNullOrEmpty(entries[i]))
+            {
+                continue;
+            }
+            int count;
+            if (!counts.TryGetValue(entries[i], out count))
+            {
+                groupedEntries.Add(entries[i]);
+            }
+            counts[entries[i]] = count + 1;
+        }
+        for (int i = 0; i < groupedEntries.Count; i++)
+        {
+            int count = counts[groupedEntries[i]];
+            if (count > 1)
+            {
+                groupedEntries[i] = string.Format(RepeatedEntryFormat, groupedEntries[i], count);
+            }
+        }
+        return groupedEntries;
+    }
 }
